An unusable `keepAliveTime` is not handled reliably in `MandantenCache`. The `GetMandanten` overload that takes an open connection accepts negative values, and in both overloads a very large number of seconds overflows when the timer is restarted. The expiry can then stop working or come far too early. Both overloads should reject such values with an `ArgumentOutOfRangeException` before they load anything or touch the running timer. Zero and ordinary durations must keep working.

The two `GetMandanten` overloads treat `keepAliveTime` differently. The one that opens its own connection throws an `ArgumentOutOfRangeException` for a negative value as its first step inside the lock. The one that receives `org` goes straight to the cache lookup and, on a miss, to `LoadMandanten`. A bad value there only shows up when the timer is restarted. Neither overload has an upper bound, although the restart computes `keepAliveTime * 1000` in `int` arithmetic.

The order in the restart branch makes this worse than a late exception. It calls `timer.Stop()` first and assigns `timer.Interval` afterwards. With -1 passed to the `org` overload while a timer is running, the timer is stopped, the setter receives -1000 and throws an `ArgumentException`, and `timer.Start()` is never reached. The cache then has no running expiry until a later call restarts the timer. With 2147484 seconds, the product wraps to -2147483296 in the default unchecked context, and the same thing happens in both overloads. With 4294968 seconds nothing throws at all: the product wraps to 704, so a request for about 49 days expires after 704 milliseconds.

I want one check that both overloads call as the first statement inside the lock, so a rejected call neither loads data nor disturbs the timer. Checking only in the restart code would cover both overloads too, but it would run after the load. Widening the multiplication to `double` would remove the wrapping, but `System.Timers.Timer` does not support intervals above `int.MaxValue` milliseconds, so an upper limit is needed anyway. I also considered silently shortening large values to that limit. I prefer to reject them, because negative values are already rejected and a caller should learn that the requested duration is not possible.

The limit is `int.MaxValue / 1000`, which is 2147483 seconds. Its product is 2147483000, which still fits in an `int`, so the interval assignment can stay as it is with a comment naming the check it relies on. Under the new code, -1, 2147484 and 4294968 all throw an `ArgumentOutOfRangeException` in both overloads. The message for negative values keeps its text, and the upper limit gets its own message. Since this exception derives from `ArgumentException`, a caller that catches the type the timer setter throws still catches it. Zero passes the check. Callers such as the one in `BescheidManager`, which passes only `laufwerk`, supply no duration themselves and should be unaffected.

Tests should pin down that both overloads reject -1 and 2147484, and that 0 and 2147483 are accepted. The most valuable case starts a short expiry, makes a rejected call, and then checks that the cache still expires on the original schedule. Another should call the `org` overload with -1 for a drive that is not cached, and confirm that `IsCached` remains false afterwards.

@@ -23,10 +23,7 @@
         {
             lock (syncRoot)
             {
-                if (keepAliveTime < 0)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(keepAliveTime), keepAliveTime, "Ablaufzeit kann nicht negativ sein.");
-                }
+                CheckKeepAliveTime(keepAliveTime);
                 // When CreateCache has just built an empty cache it returns true, the TryGetValue
                 // call is skipped, and the branch assigns uBer itself.
                 if (CreateCache() || !cache.TryGetValue(laufwerk, out MandantCollection<T> uBer))
@@ -49,6 +46,7 @@
         {
             lock (syncRoot)
             {
+                CheckKeepAliveTime(keepAliveTime);
                 if (CreateCache() || !cache.TryGetValue(laufwerk, out MandantCollection<T> uBer))
                 {
                     uBer = new MandantCollection<T>(MandantenManager.LoadMandanten<T>(org));
@@ -151,8 +149,26 @@
             else
             {
                 timer.Stop();
+                // CheckKeepAliveTime has limited the value, so the product fits into an int.
                 timer.Interval = keepAliveTime * 1000;
                 timer.Start();
+            }
+        }
+
+        // Has to run before anything is loaded and before the timer is stopped, so that a rejected
+        // call leaves the cache and its expiry as they were. 0 is valid and means no expiry.
+        private static void CheckKeepAliveTime(int keepAliveTime)
+        {
+            // The timer supports at most int.MaxValue milliseconds, which is a little under 25 days.
+            const int maxKeepAliveTime = int.MaxValue / 1000;
+
+            if (keepAliveTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepAliveTime), keepAliveTime, "Ablaufzeit kann nicht negativ sein.");
+            }
+            if (keepAliveTime > maxKeepAliveTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepAliveTime), keepAliveTime, $"Ablaufzeit kann nicht mehr als {maxKeepAliveTime} Sekunden betragen.");
             }
         }
 
